Refreshing the two-per-row portrait grid can leave a leftover row from the previous build at the top when the list container has no Image of its own. A refresh should remove every old row and card while the container itself survives, so the grid shows only current portraits.

ClearHdpGridKeepFirst collects every Image under ListRoot and destroys them from index 1 onward, then calls BuildHdpGridByTwos. Skipping index 0 only makes sense if that entry is ListRoot's own Image, because the new rows need the container alive. GetComponentsInChildren returns the parent first, but only if the parent has an Image. Otherwise index 0 is the first Image beneath it, which is old grid content. The rows are Images themselves, since the grid is cleared by destroying Images, so the survivor is the first old row.

Take a ListRoot without an Image holding two rows of two cards, with one Image on each row and each card. The array has six entries, starting with the first row. Today indices 1 to 5 go: both of that row's cards, then the second row and its cards. The first row stays as an empty strip, and the rebuild adds its rows after it. With the new check none of the six entries is ListRoot, so all six go. If ListRoot does have an Image, the array has seven entries with ListRoot at index 0. Both versions then destroy the same six and keep the container.

I compare each Image's transform with ListRoot instead of relying on its position in the array. Starting the loop at 0 would fix the first case but break the second, because it would destroy the container just before the rows are parented to it. A single-entry array also comes out right: a lone old row is destroyed, a lone container is kept. An empty array still goes straight to the build.

The method name stays, because the panel setup code calls it. Three comments describe the old rule and need to follow: this method's summary, the comparison in ClearHdpGridAll, and the note on SubscribeHdpChangesAndClear. ClearExceptFirstChild, which is bound to ChangeHdps there, probably deserves a check for the same assumption. A test should refresh twice with and without an Image on the container, wait a frame for Destroy to take effect, and check that only the newest rows remain and ListRoot still exists.

@@ -266,17 +266,20 @@
         }
     }
     /// <summary>
-    /// Destroys every Image-bearing object under ListRoot except the first one found, then rebuilds
-    /// two per row. The array is in depth-first order starting at ListRoot, so index 0 is
-    /// ListRoot's own Image when it has one, otherwise the first Image beneath it. An empty or
-    /// single-element array destroys nothing, and the build still runs.
+    /// Destroys every Image-bearing object beneath ListRoot, then rebuilds two per row. The array
+    /// includes ListRoot's own Image when it has one, and that object alone is kept. Without one,
+    /// every entry is old grid content and is destroyed. The build runs in either case.
     /// </summary>
     private void ClearHdpGridKeepFirst()
     {
         Image[] componentsInChildren = ListRoot.GetComponentsInChildren<Image>();
-        for (int i = 1; i < componentsInChildren.Length; i++)
-        {
-            Destroy(componentsInChildren[i].gameObject);
+        foreach (Image image in componentsInChildren)
+        {
+            // The container has to survive, because the new rows are parented to it.
+            if (image.transform != ListRoot)
+            {
+                Destroy(image.gameObject);
+            }
         }
         BuildHdpGridByTwos();
     }
@@ -399,7 +402,7 @@
         ClearHdpRows();
     }
     /// <summary>
-    /// Index-loop form of ClearHdpGrid. It destroys every Image-bearing object found, index 0
+    /// Index-loop form of ClearHdpGrid. It destroys every Image-bearing object found, ListRoot
     /// included, which is the difference from ClearHdpGridKeepFirst. It then repopulates through
     /// PopulateThreeColumnHdps.
     /// </summary>
@@ -600,8 +603,8 @@
         BuildHdpGridFive();
     }
     /// <summary>
-    /// Binds ClearExceptFirstChild to ChangeHdps, then runs ClearHdpGridKeepFirst, which keeps the
-    /// first Image found and rebuilds two per row. Repeated calls stack further registrations of
+    /// Binds ClearExceptFirstChild to ChangeHdps, then runs ClearHdpGridKeepFirst, which keeps only
+    /// ListRoot itself and rebuilds two per row. Repeated calls stack further registrations of
     /// the handler.
     /// </summary>
     private void SubscribeHdpChangesAndClear()
